Looking up a building row by type and level is the ordinary way into the building table, and UI code probably does it over and over for the same few buildings. Every lookup builds the row ID text again before it can search, so repeated calls leave throwaway strings for the garbage collector, which matters in a Unity game. Asking again for a type and level already asked for should create no new strings. Results must stay the same for every input, including unknown levels and a null name, and must follow the new table when the building data is loaded again.

GetData(string buildName, int level) turns its two arguments into a row ID on each call: it formats the level, joins it to the name with an underscore, and passes the text to GetData(string), which resolves it to an internal ID and fetches the row. The text is only a stepping stone. Once the internal ID is known the string is garbage, yet the next call for the same building makes it again.

For ("x", 3) the present lines create "3" and then "x_3", two strings, and then hash "x_3" for the lookup. A hundred calls for that pair create two hundred strings, all with the same two contents. Dialogs read many values off such rows, the upgrade dialog for example comparing Benefit_Value_2 of two of them, so I expect the same pairs to be requested often, probably some of them during periodic refreshes. I have not measured it; the waste follows from the code.

What I want is to remember the internal ID per name and level. A Dictionary keyed by the joined text would be useless, since the text would have to exist before the search. A dictionary of names, each holding a dictionary from level to internal ID, needs only the arguments as they arrive. On the first ("x", 3) the new lines still create "3" and "x_3", ask _parse.s2i, and store the answer under "x" and 3. From the second call on, two dictionary reads give the internal ID and no string is made. The price is one small inner dictionary per name and one entry per pair requested.

I considered filling an index up front by walking all rows and using their Type and Building_Lvl. That would change what the method means: today a row is found because its ID matches the joined text, not because those two columns agree with it. The two should coincide, but nothing here enforces it. Remembering what s2i answers keeps the existing rule exactly and does no work for buildings nobody asks about.

I also prefer to remember the internal ID and not the BuildingInfo itself. The final step stays GetData(int), which writes internalId onto the row before returning it, so whatever _parse.Get does on each call continues to happen, and callers receive the same object they would have received before. For an unknown level, whatever s2i answers is stored and passed on to GetData(int) just as now. If s2i throws, nothing is stored for that level and the next call asks again. Should s2i write a warning for unknown IDs, it would appear once per pair; that is worth a quick check in ConfigParseEx.

Null needs care. Today a null name is harmless at the join, because null concatenates as an empty string: (null, 3) looks up "_3". A Dictionary throws on a null key, so I map null to string.Empty before the search. The joined text is still "_3", and a null and an empty name can share one entry because they always produced the same ID.

The remembered IDs are only valid for the table they came from. BuildDB currently just hands the Hashtable to _parse.Initialize, and the two-argument lookup is fresh afterwards because it goes through s2i each time. To keep that true, BuildDB has to empty the new dictionary itself and not rely on someone calling Clear first. Clear should empty it too, next to _maxLevels and the two building lists, since it is derived data of the same sort; after that the next lookup simply asks s2i again. The header comment names what is cached and what Clear resets, so it has to mention the new entries and the reload rule.

A test should load a small table, request the same pair twice and expect the same row with the same internalId, then compare it with GetData("x_3"). It should cover a level that does not exist, asked twice, and a null name against an empty one. The most valuable case loads a second table where "x_3" has a different internal ID, without calling Clear, and expects the new row. One thing to keep in mind is that a lookup now writes to a dictionary, so it belongs on one thread; UI use makes that probable already.

@@ -2,7 +2,8 @@
  * BuildingInfo holds one parsed building-level row, and its Benefit* getters pass the base build
  * costs through the benefit-calc table. ConfigBuilding wraps ConfigParseEx and finds rows by
  * "type_level" string, by row ID or by internal ID. On first use it caches the max level per type
- * and the level-1 rural and urban lists. Clear resets only those caches.
+ * and the level-1 rural and urban lists, and it remembers the internal ID of each type and level
+ * asked for. Clear resets only those caches; BuildDB drops the remembered internal IDs as well.
  */
 using System;
 using System.Collections.Generic;
@@ -200,11 +201,19 @@
     private List<BuildingInfo> _urbanBuildings = new List<BuildingInfo>();
     private Dictionary<string, int> _maxLevels = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Internal IDs already resolved by GetData(string, int), by building type and then by level.
+    /// They are valid only for the table they were resolved from, so BuildDB empties this too.
+    /// </summary>
+    private Dictionary<string, Dictionary<int, int>> _levelIds = new Dictionary<string, Dictionary<int, int>>();
+
     public ConfigBuilding()
     { }
 
     public void BuildDB(object res)
     {
+        // The remembered internal IDs belong to the previous table.
+        _levelIds.Clear();
         _parse.Initialize(res as Hashtable);
     }
 
@@ -216,9 +225,25 @@
     /// <param name="level">Level of the building.</param>
     public BuildingInfo GetData(string buildName, int level)
     {
-        // Row IDs are "{type}_{level}", e.g. ("x", 3) looks up "x_3".
-        string key = buildName + "_" + level.ToString();
-        return GetData(key);
+        // A null name concatenates like an empty one, so both can share an entry.
+        string type = buildName ?? string.Empty;
+
+        Dictionary<int, int> idsByLevel;
+        if (!_levelIds.TryGetValue(type, out idsByLevel))
+        {
+            idsByLevel = new Dictionary<int, int>();
+            _levelIds.Add(type, idsByLevel);
+        }
+
+        int internalId;
+        if (!idsByLevel.TryGetValue(level, out internalId))
+        {
+            // Row IDs are "{type}_{level}", e.g. ("x", 3) looks up "x_3". The string is built only
+            // the first time a type and level are asked for.
+            internalId = _parse.s2i(type + "_" + level.ToString());
+            idsByLevel.Add(level, internalId);
+        }
+        return GetData(internalId);
     }
 
     public BuildingInfo GetData(string id)
@@ -281,6 +306,7 @@
         _ruralBuildings.Clear();
         _urbanBuildings.Clear();
         _maxLevels.Clear();
+        _levelIds.Clear();
 
         _zoneBuildingReady = false;
         _maxLevelsReady = false;
